Background work in the user view model can land on the wrong user. A profile or cloud storage refresh that finishes after its login has ended still fills in the user data and raises its events, even if somebody else has signed in by then. A slow avatar download can likewise replace the picture of a newer profile.

Refresh results, failures and time-outs from an ended login should be dropped silently. An avatar should appear only while the profile still points at that image, and be stored for the user it was requested for. Refreshes and avatars within one login should work as today.

The view model starts three kinds of background work: the refresh of the additional user information, the refresh of the cloud storage figures, and the avatar download behind ProfileIcon. None of them remembers who it was started for. When one finishes, it writes into whatever state the object holds at that moment. That is harmless while one user stays signed in, and wrong as soon as the login changes while work is running.

For the refreshes the cause is plain in the completion handlers. When resp.IsSuccess is true, the additional info handler takes the response as it is, and the storage handler calls UpdateStorageData(resp.Data) straight away. Take a storage refresh started for user A that takes ten seconds, with A signing out after three. Logout resets the data through UpdateStorageData(null), and seven seconds later A's figures are written back. If B has signed in meanwhile, B sees A's counts until the next refresh.

The time-out handlers have the same gap. The invoker is built with 30000 as its time-out value, so a request from A can still raise a TimeOutError long after B has arrived. Whoever handles the error event would then probably report a failure for a request B never made. So the rule has to cover success, failure and time-out alike, not only the branch that writes data.

The avatar has a slightly different flaw. The getter puts _defLoginedIcon into _profileIcon and queues a lambda, and that lambda reads this.Model.head_img_url and GetCurrentUserId() only when it runs. After the download it assigns _profileIcon without asking whether the picture is still wanted. Suppose the profile points at "a.png" and changes to "b.png" while the first download runs. If "b.png" finishes first and "a.png" second, the present lines leave "a.png" in the cache and announce it as the current icon.

Reading the inputs late is a problem of its own. If the lambda starts after a switch of user, it may combine the values of the new user with a request made for the old one, or read one value before the switch and the other after it. CloudImage receives the user id, presumably to choose where the file is kept, so a mixed pair could store a picture under the wrong user. Both values should be fixed when the load is requested.

For the refreshes I want an identity for the login itself. Comparing user ids looks tempting, but the id comes from the very models that a refresh updates, and it cannot tell a sign-out and sign-in of the same account from an unbroken login. A plain token object, _loginSession, is enough: a refresh keeps the reference it started with, and a handler goes on only if that reference is still the current one. An object needs no counter arithmetic, and marking the field volatile makes a replacement visible to handlers that probably run on another thread.

The token changes in the IsLogined setter, before _isLogined takes its new value. The order matters for signing in: a refresh started from the Logined event must already carry the new token, or its result would be thrown away. Callers that set IsLogined to false directly are covered as well, and the password change code does exactly that right after calling Logout.

Logout also replaces the token at the top of its finally block, before the three Update calls with null. That looks redundant next to the setter, but it is not. When a login has expired, IsLogined is already false, so the setter has nothing to change and would leave the old token current. The same goes for a sign-out that throws before IsLogined is set. Since the finally block wipes the data either way, requests from before the wipe must not fill it in again.

I deliberately leave the token alone when a login merely expires. A refresh that fails for that very reason should still raise its error event, because a page that started it may be waiting for the answer. The data on hand still belongs to the same user at that point. The old requests lose their standing at the next sign-in or sign-out.

For the avatar I compare the image URL instead of the token. The URL can change within one login, which a token would miss. Conversely, if the same user signs in again and the profile still names the same picture, a finished download is still right and there is no reason to waste it. The load therefore receives imageUrl, takes the user id up front, and stops after Download() if Model.head_img_url has moved on.

Discarding a late picture raises the question of what the cache holds afterwards. Today a read trusts any non-null _profileIcon. If a read happens just before the URL changes, the placeholder for the old URL could stay cached, and with the old result dropped nothing would replace it. So I keep _profileIconUrl beside the icon, and a read reloads when the icon is null or the URL differs. In the example, the read after the change sees "a.png" against "b.png", starts a load for "b.png", and the late "a.png" is ignored whichever finishes first.

The public ProfileIcon setter has to take part in this. An icon assigned from outside would otherwise carry the URL of an earlier load, or none, and the next read could replace it at once. Recording the current URL on assignment keeps such an icon in place as long as the profile names the same image. The rest of the loading stays the same: a missing file leaves the default icon, and an image that loads as null still empties the cache so that a later read tries again.

One effect deserves a check outside this class. A page that shows a busy state until a success or error event arrives will get neither if the login ends first. The account page starts both refreshes, so I want to confirm that it closes or resets on sign-out. Silence still seems right to me, since success would be untrue and an error would blame the new user. There also remains a tiny window between the token check and the write that follows it. Closing it would need a lock held across property notifications, which risks worse trouble than it cures.

Tests should hold a storage response back, sign out, release it, and expect UsedTemplateCount to stay at its empty value with no event raised. The same case should be repeated for a failure, a time-out, and a second user signed in before the release. A refresh started from a Logined handler must still be applied, and one that fails after an expired login must still report its error. For the avatar, two downloads finishing in reverse order should leave the newer image, and an icon assigned through the setter should survive the next read.

@@ -5,7 +5,8 @@
  * property. Display properties build fallback chains over these models, for example nickname, then
  * name, then a default owner. Setting IsLogined subscribes to or unsubscribes from
  * ApiBase.LoginError and raises Logined or LoginOuted. The refresh methods fetch data from UserApi
- * through ApiAsyncInvoker and pass the results to the Update methods. Logout acts only when the
+ * through ApiAsyncInvoker and pass the results to the Update methods, unless the login they were
+ * started in has ended; such results are dropped without an event. Logout acts only when the
  * close-all callback passed to the constructor returns true.
  */
 using System;
@@ -34,6 +35,16 @@
         /// image to use and may start a download.
         /// </summary>
         private ImageSource _profileIcon = null;
+        /// <summary>
+        /// Image URL that _profileIcon belongs to. A cached icon is not used for any other URL.
+        /// </summary>
+        private string _profileIconUrl = null;
+        /// <summary>
+        /// Identifies the current login. It is replaced on every sign-in and sign-out, but not when
+        /// a login merely expires. A refresh keeps the reference it started with and compares it
+        /// when the result arrives.
+        /// </summary>
+        private volatile object _loginSession = new object();
         private bool _isLoginEnabled = true;
         private bool _isLogined = false;
         private bool _isShowUserInfoEntry = false;
@@ -288,33 +299,23 @@
                 // is not touched.
                 if (this.IsLogined)
                 {
-                    // With no image URL, the logged-in default is returned without caching it, so
-                    // each read checks the URL again.
-                    if (this._profileIcon == null)
+                    string imageUrl = this.Model.head_img_url;
+                    // The cached icon counts only for the URL it was loaded for, so a placeholder
+                    // or picture of an earlier profile is never kept for a newer one.
+                    if (this._profileIcon == null || this._profileIconUrl != imageUrl)
                     {
+                        // With no image URL, the logged-in default is returned without caching it,
+                        // so each read checks the URL again.
                         // 默认头像
-                        if (string.IsNullOrWhiteSpace(this.Model.head_img_url))
+                        if (string.IsNullOrWhiteSpace(imageUrl))
                             return _defLoginedIcon;
 
                         // The cache is set to the default before the download is queued, so later
                         // reads return it and do not start more downloads while the first one
                         // runs.
+                        this._profileIconUrl = imageUrl;
                         this._profileIcon = _defLoginedIcon;
-                        // The download is queued through UIAction.STAAsync. Only if the local file
-                        // exists and loads to a non-null image does the cache switch to it and
-                        // raise ProfileIcon again.
-                        UIAction.STAAsync(() =>
-                        {
-                            Templates.CloudImage cloudImage = new Templates.CloudImage(this.Model.head_img_url, AppViewModel.Instance.GetCurrentUserId());
-                            cloudImage.Download();
-                            // 使用用户自定义头像
-                            if (System.IO.File.Exists(cloudImage.LocalPath))
-                            {
-                                this._profileIcon = ImageUtil.GetImageSource(cloudImage.LocalPath);
-                                if (this._profileIcon != null)
-                                    this.OnPropertyChanged(() => this.ProfileIcon);
-                            }
-                        });
+                        this.LoadProfileIconAsync(imageUrl);
                     }
                     return this._profileIcon;
                 }
@@ -322,6 +323,8 @@
             }
             set
             {
+                // An icon assigned from outside stays in use while the profile keeps its URL.
+                this._profileIconUrl = this.Model.head_img_url;
                 if (object.Equals(this._profileIcon, value))
                     return;
                 this._profileIcon = value;
@@ -481,6 +484,9 @@
                 {
                     try
                     {
+                        // Replaced before the state changes, so refreshes started by Logined
+                        // handlers already belong to the new login.
+                        this.ChangeLoginSession();
                         _isLogined = value;
                         OnPropertyChanged("ProfileIcon");
                         OnPropertyChanged("ShowUserInfoCommand");
@@ -603,6 +609,50 @@
             this.OnPropertyChanged(() => this.HasBoundPhone);
         }
 
+        /// <summary>
+        /// Marks the start or the end of a login. Refreshes started before this call no longer
+        /// match the current login, so their results are dropped.
+        /// </summary>
+        private void ChangeLoginSession()
+        {
+            this._loginSession = new object();
+        }
+
+        /// <summary>
+        /// True while the login that the given reference was taken from is still the current one.
+        /// </summary>
+        private bool IsCurrentLoginSession(object session)
+        {
+            return object.ReferenceEquals(this._loginSession, session);
+        }
+
+        /// <summary>
+        /// Downloads the avatar through UIAction.STAAsync. The cache switches to it only if the
+        /// profile still has the same image URL when the download ends and the local file exists;
+        /// ProfileIcon is raised again only for a non-null image.
+        /// </summary>
+        private void LoadProfileIconAsync(string imageUrl)
+        {
+            // Read here and not in the queued action, so the file is stored for the user the
+            // avatar was requested for, even if another user signs in before the action runs.
+            var userId = AppViewModel.Instance.GetCurrentUserId();
+            UIAction.STAAsync(() =>
+            {
+                Templates.CloudImage cloudImage = new Templates.CloudImage(imageUrl, userId);
+                cloudImage.Download();
+                // The profile has moved on to another image, which has its own load.
+                if (this.Model.head_img_url != imageUrl)
+                    return;
+                // 使用用户自定义头像
+                if (System.IO.File.Exists(cloudImage.LocalPath))
+                {
+                    this._profileIcon = ImageUtil.GetImageSource(cloudImage.LocalPath);
+                    if (this._profileIcon != null)
+                        this.OnPropertyChanged(() => this.ProfileIcon);
+                }
+            });
+        }
+
         private void Initialize()
         {
             // Copies the application's login-enabled flag; TryAutoLogin and ApiBase_LoginError
@@ -750,6 +800,10 @@
                 }
                 finally
                 {
+                    // After an expired login or a failed server logout the IsLogined setter has
+                    // not ended the session, so it is ended here. Otherwise a late refresh could
+                    // fill the cleared models again.
+                    this.ChangeLoginSession();
                     this.UpdateUserInfo(null);
                     this.UpdateUserAdditionInfo(null);
                     this.UpdateStorageData(null);
@@ -771,10 +825,13 @@
             {
                 return WebApi.UserApi.GetUserAdditionInfo();
             }, 30000);
+            object session = this._loginSession;
             apiAsyncInvoker.ActionTimeOut += (s, e) =>
             {
                 try
                 {
+                    if (!this.IsCurrentLoginSession(session))
+                        return;
                     if (this.RefreshUserAdditionInfoError != null)
                         this.RefreshUserAdditionInfoError(this, WebApi.Model.ErrorCode.TimeOutError);
                 }
@@ -787,6 +844,9 @@
             {
                 try
                 {
+                    // A result from an ended login must not reach the current user.
+                    if (!this.IsCurrentLoginSession(session))
+                        return;
                     // On success the new data goes through UpdateUserAdditionInfo, which also
                     // syncs the name, nickname, id and avatar URL into Model.
                     if (resp.IsSuccess)
@@ -825,10 +885,13 @@
             {
                 return WebApi.UserApi.GetStorage();
             }, 30000);
+            object session = this._loginSession;
             apiAsyncInvoker.ActionTimeOut += (s, e) =>
             {
                 try
                 {
+                    if (!this.IsCurrentLoginSession(session))
+                        return;
                     if (this.RefreshCloudStorageError != null)
                         this.RefreshCloudStorageError(this, WebApi.Model.ErrorCode.TimeOutError);
                 }
@@ -841,6 +904,9 @@
             {
                 try
                 {
+                    // A result from an ended login must not reach the current user.
+                    if (!this.IsCurrentLoginSession(session))
+                        return;
                     if (resp.IsSuccess)
                     {
                         this.UpdateStorageData(resp.Data);
